A VM whose guest agent option carries extra settings, such as "1,fstrim_cloned_disks=1" or "enabled=1", is reported as having no agent. Its backups then suspend the whole VM instead of freezing the guest file systems. The agent should count as enabled whenever its enabled flag is on, however the option string is written.

GetVirtualMachineTypeOS sets AgentInstalled only when the text at $.data.agent is exactly "1". The agent option is a property string, though. The flag can be written bare ("1"), with its key ("enabled=1"), or followed by comma-separated options such as fstrim_cloned_disks or type. Any of these longer forms fails the equality check, so AgentInstalled stays false. Both backup paths pass that flag straight into MakeSnapShot. There a false value skips SendFreezeCMD and suspends the VM through SendSuspendResume instead. Running guests with an agent and one extra option are paused for the whole snapshot when a short freeze would do.

I want to read the flag rather than match the whole string. A small private helper splits the value on commas and trims each item. It looks at the first item when that item has no key, and at any item that starts with "enabled=". The result is true only when that value is "1". Every other option is ignored. A substring or StartsWith("1") test would be shorter, but it would also accept things it should not, like "10" or a leading "1" that belongs to another key. Splitting keeps the meaning of each item clear. I keep the helper in this class, next to the one method that uses it, because the parsing is specific to the configuration this class reads.

For example, with $.data.agent = "1,fstrim_cloned_disks=1", the present code gives AgentInstalled false, so MakeSnapShot suspends the VM. With the helper, the first item "1" is unkeyed and the result is true, so the guest is frozen and thawed instead. "enabled=1,type=virtio" goes the same way. "0" and "enabled=0,type=isa" stay false, and a plain "1" stays true, so configurations that work today behave the same. If both a bare flag and a keyed "enabled=" appear, the last one read wins. That case is malformed anyway, and the rule is simple to state.

Nothing else about the method changes. The ostype grouping, the name lookup and the default of Other when parsing fails all stay as they are. The helper treats a null string as false, although TryXPath succeeding should always leave some text behind. The summary comment on GetVirtualMachineTypeOS says "exactly "1"". That becomes false, so I rewrite it to describe the accepted forms. The only effect callers see is that more VMs report an agent, and MakeSnapShot then freezes them instead of suspending them.

A test should feed configurations with agent values "1", "0", "enabled=1", "enabled=0", "1,fstrim_cloned_disks=1" and " 1 , type=virtio". It should check AgentInstalled for each one. It should also confirm that a configuration without an agent key leaves the flag false and that the returned OS group does not depend on the agent value.

@@ -183,8 +183,9 @@
         /// <summary>
         /// Maps $.data.ostype to a group: the listed Windows versions become GRPWindows, the two
         /// Linux values become GRPLinux, Solaris stays Solaris and anything else is Other.
-        /// AgentInstalled becomes true only when $.data.agent is exactly "1". vmName is left
-        /// unchanged when the configuration has no name.
+        /// AgentInstalled becomes true when the enabled flag of $.data.agent is "1", whether it is
+        /// written bare ("1"), keyed ("enabled=1") or followed by other options such as
+        /// "1,fstrim_cloned_disks=1". vmName is left unchanged when the configuration has no name.
         /// </summary>
         public static string GetVirtualMachineTypeOS(string virtualmachineconfig, ref string vmName, ref bool AgentInstalled)
         {
@@ -225,7 +226,7 @@
 
                 if(j.TryXPath("$.data.agent"))
                 {
-                    if(j.XText=="1")
+                    if(IsAgentEnabled(j.XText))
                     {
                         AgentInstalled = true;
                     }
@@ -237,6 +238,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the enabled flag from an agent property string. The flag is either the first item
+        /// without a key or the value of an "enabled=" item; other options are ignored.
+        /// </summary>
+        private static bool IsAgentEnabled(string agentconfig)
+        {
+            bool bOk = false;
+            if (agentconfig != null)
+            {
+                string[] items = agentconfig.Split(',');
+                for (int i = 0; i < items.Length; i++)
+                {
+                    string item = items[i].Trim();
+                    if (i == 0 && item.IndexOf('=') < 0)
+                    {
+                        bOk = item == "1";
+                    }
+                    else if (item.StartsWith("enabled="))
+                    {
+                        bOk = item.Substring("enabled=".Length).Trim() == "1";
+                    }
+                }
+            }
+            return bOk;
         }
 
         /// <summary>
